Hovering a monster shows a health bar under its name, but the player's own companion never shows its health there. The companion's label carries a name and a state indicator and nothing about hit points, so a player cannot tell from the world view that a follower is close to falling. Show a companion that belongs to the local player with the same style of bar under its name, whenever it is hurt or hovered. Leave it off when its maximum health is unknown, and for companions owned by others. Monster bars must look exactly as they do now.

The health bar exists today only as inline code in the monster branch. It works out a width and height from the render scale, places itself under the name, clamps a fraction, picks a colour from that fraction, and draws a background, a fill and a border. None of it can be reached from the part of the method that labels companions.

For a companion, the block guarded by isCompanionCiv draws a state indicator and nothing else. That call receives the behaviour state, a screen point, the zoom and the time, with no hit points among its arguments. So the gap is simple: the numbers sit on the entity, the drawing code sits a branch away, and nothing connects the two.

The data side needs no new source. The monster code already reads entity.HitPoints and entity.MaxHitPoints, and the companion is the same kind of entity walked by the same loop, so both properties are there to read. Whether the maximum is filled in for every companion is something I still have to check, and the design has to tolerate a zero.

The quickest route would be to copy the monster's bar code into the companion block. I reject that because the size, the two colour thresholds and the draw order would then live in two places, and a tweak to one would quietly leave the other behind. I prefer to move the drawing into one private method, DrawNameplateHealthBar, and let both branches call it.

What stays with each caller is the decision about the fraction. A monster falls back to its configured maximum, and to a full bar when no positive maximum exists at all. That makes sense for a target the player has deliberately pointed at. A companion has no such configuration in this code, so a full bar for an unknown maximum would be a claim with nothing behind it. I skip the bar when MaxHitPoints is not positive, which also rules out a division by zero.

When to show it is the next question. Tying it to hover alone would match monsters, but it would miss the point, since the player would have to think of checking before learning that the companion is in trouble. Showing it always would leave a permanent green strip under a healthy follower. I settle on hovered or below full: a healthy companion looks as it does now until it is pointed at, and a wounded one announces itself.

Ownership is the other condition. CompanionMinimapState.IsOwned with the local player is already the test the method uses for things that concern only the companion's owner, so I use the same call. Another player's companion keeps its present label, which avoids exposing somebody else's follower's health as a side effect of this feature.

Take a companion with 45 of 180 hit points at render scale 1. Under the present lines the block draws only the state indicator, whatever the health is. Under the new lines the fraction is 0.25, which is below 1, so the bar appears without any hover. The background is 60 by 5 pixels, starts 2 pixels below the name, and the fill is 15 pixels wide. It is red, because the yellow test is strictly greater than 0.25.

Now take a hovered monster with 30 of 120 hit points at the same scale. The present lines give a fraction of 0.25, a 60 pixel background, a 15 pixel red fill and a black border. The new path passes the same centre, the same name bottom and the same fraction, and the shared method applies the same arithmetic in the same order, so the result is identical. At render scale 1.5 both versions give a bar 90 by 7.5 with a gap of 3.

The clamp moves into the shared method rather than staying in the monster branch. Both callers can hand over a value above 1 or below 0, for instance when current health briefly exceeds the maximum, and the fill must not leave the frame in either case. The companion's below-full check uses the raw fraction, so an overhealed companion counts as healthy and shows a bar only on hover, drawn full.

Some boundary values deserve a thought. A companion at 180 of 180 gives exactly 1, so the comparison is false and no bar appears unless it is hovered. At 179 of 180 the bar does appear, almost full and green. I accept that, because any threshold short of full would be a number I made up, and the player may well want to see the first scratch. At 90 of 180 the fraction is 0.5, which draws yellow, since the green test is strict as well.

Placement needs no layout work. The bar hangs from the bottom of the name, just where a monster's does, while the state indicator is anchored at the feet, so the two sit at opposite ends of the model. The opacity passed is nameOpacity, the same distance value the monster bar uses, so the bar fades or stays solid in line with that value and introduces no visibility rule of its own. I draw it ahead of the indicator inside the existing companion block, within the batch that is already open.

Callers notice nothing in the interface. The frame drawing code calls DrawEntityNames with the sprite batch and the game time, and that signature is untouched; the new method is private to the scene. The opening comment of the file lists what the overlay contains, and it mentions only a hovered monster's bar, so it has to name the companion's bar too or it becomes incomplete.

A test should pin the visibility rule first: an owned companion at full health without hover has no bar, the same companion hovered has one, a hurt one has one regardless of hover, and a zero maximum or a foreign owner never does. A second group should hold the monster bar steady, with fractions of 0.5 and 0.25 giving yellow and red, and values outside 0 to 1 kept within the frame. As the drawing goes straight to a sprite batch, this is probably easiest to confirm by comparing rendered frames at scales 1 and 1.5.

@@ -1,7 +1,8 @@
 /*
  * Draws the world-pass overlay for one frame inside one sprite batch: name labels, a hovered
- * monster's level and HP bar, hover portraits, speaking icons, chat bubbles, LOD debug tags and,
- * last, floor loot labels. Three lists are walked in order: players, then NPCs, then static spawn
+ * monster's level and HP bar, the HP bar of the local player's own companion while it is hurt or
+ * hovered, hover portraits, speaking icons, chat bubbles, LOD debug tags and, last, floor loot
+ * labels. Three lists are walked in order: players, then NPCs, then static spawn
  * NPCs. Each entity's visual position goes through EntityToWorld, then WorldToScreen with negated
  * X/Y at a label height, and the text is bottom-centred on that point. Hover is tested against a
  * padded name rectangle and a body rectangle in the same render-scaled space. Text sizes come from
@@ -180,14 +181,8 @@
                     scaledNameFont.DrawText(spriteBatch, nameText, namePos + new Vector2(1, 1), ApplyOpacity(Color.Black, nameOpacity));
                     scaledNameFont.DrawText(spriteBatch, nameText, namePos, ApplyOpacity(Color.OrangeRed, nameOpacity));
 
-                    // HP Bar
-                    float barWidth = 60f * renderScale;
-                    float barHeight = 5f * renderScale;
-                    // The bar starts 2 scaled pixels below the name and is centred on the anchor,
-                    // 60 by 5 before scaling.
-                    float barY = namePos.Y + nameSize.Y + 2f * renderScale;
-                    float barX = entityScreen.X - barWidth / 2f;
-
+                    // HP Bar — only the fraction is worked out here; the layout and colours are
+                    // shared with the companion bar in DrawNameplateHealthBar.
                     int maxHp = monsterConfig?.MaxLife ?? 100;
                     // The entity's own MaxHitPoints is preferred, then the config MaxLife (default
                     // 100). The bar shows full only when both are zero or less. For example, 30 of
@@ -195,22 +190,8 @@
                     float hpPercent = entity.MaxHitPoints > 0
                         ? (float)entity.HitPoints / entity.MaxHitPoints
                         : maxHp > 0 ? (float)entity.HitPoints / maxHp : 1f;
-                    // Clamping keeps overheal or negative HP from drawing the fill outside the
-                    // bar.
-                    hpPercent = Math.Clamp(hpPercent, 0f, 1f);
-
-                    // Draw order matters: the full-width dark red background first, then the fill
-                    // at barWidth times the percentage, then the border on top.
-                    DrawHealthBarRect(spriteBatch, barX, barY, barWidth, barHeight, ApplyOpacity(Color.DarkRed, nameOpacity));
-
-                    // 0.5 and 0.25 are exclusive thresholds: exactly 0.5 draws yellow and exactly
-                    // 0.25 draws red.
-                    Color barColor = hpPercent > 0.5f ? Color.LimeGreen
-                        : hpPercent > 0.25f ? Color.Yellow
-                        : Color.Red;
-                    DrawHealthBarRect(spriteBatch, barX, barY, barWidth * hpPercent, barHeight, ApplyOpacity(barColor, nameOpacity));
-
-                    DrawHealthBarBorder(spriteBatch, barX, barY, barWidth, barHeight, ApplyOpacity(Color.Black, nameOpacity));
+                    DrawNameplateHealthBar(spriteBatch, entityScreen.X, namePos.Y + nameSize.Y,
+                        hpPercent, nameOpacity, renderScale);
                 }
                 // This is reached for hovered and unhovered monsters alike, so monsters never get
                 // a name, bubble or speaking icon from the branches below.
@@ -302,6 +283,22 @@
 
                 if (isCompanionCiv)
                 {
+                    // Only the owner sees a companion's health. With no known maximum there is no
+                    // honest fraction to show, so the bar is left out instead of drawn full.
+                    if (entity.MaxHitPoints > 0
+                        && CompanionMinimapState.IsOwned(entity, _worldState.LocalPlayer))
+                    {
+                        float companionHpPercent = (float)entity.HitPoints / entity.MaxHitPoints;
+                        // A hurt companion shows its bar without being hovered, so the player
+                        // notices the damage. At full health, or above it, the bar appears on
+                        // hover only. For example, 45 of 180 HP always shows a quarter-full bar.
+                        if (isHovered || companionHpPercent < 1f)
+                        {
+                            DrawNameplateHealthBar(spriteBatch, entityScreen.X, namePos.Y + nameSize.Y,
+                                companionHpPercent, nameOpacity, renderScale);
+                        }
+                    }
+
                     // The state indicator is anchored at the feet. It receives the map zoom and
                     // the total game seconds as its time input.
                     Vector2 md = _characterModelManager.WorldToScreen(-worldPos.X, -worldPos.Y, 0f);
@@ -636,6 +633,38 @@
     }
 
     /// <summary>
+    /// HP bar drawn under a name label, shared by hovered monsters and the local player's own
+    /// companion. The caller decides whether a bar is shown and supplies the HP fraction; size,
+    /// placement and colours are decided here. It must be called inside an open batch.
+    /// </summary>
+    private void DrawNameplateHealthBar(
+        SpriteBatch spriteBatch, float centerX, float nameBottom,
+        float hpPercent, float opacity, float renderScale)
+    {
+        // The bar starts 2 scaled pixels below the name and is centred on the label anchor,
+        // 60 by 5 before scaling.
+        float barWidth = 60f * renderScale;
+        float barHeight = 5f * renderScale;
+        float barX = centerX - barWidth / 2f;
+        float barY = nameBottom + 2f * renderScale;
+
+        // Clamping keeps overheal or negative HP from drawing the fill outside the bar.
+        hpPercent = Math.Clamp(hpPercent, 0f, 1f);
+
+        // 0.5 and 0.25 are exclusive thresholds: exactly 0.5 draws yellow and exactly 0.25
+        // draws red.
+        Color barColor = hpPercent > 0.5f ? Color.LimeGreen
+            : hpPercent > 0.25f ? Color.Yellow
+            : Color.Red;
+
+        // Draw order matters: the full-width dark red background first, then the fill at
+        // barWidth times the percentage, then the border on top.
+        DrawHealthBarRect(spriteBatch, barX, barY, barWidth, barHeight, ApplyOpacity(Color.DarkRed, opacity));
+        DrawHealthBarRect(spriteBatch, barX, barY, barWidth * hpPercent, barHeight, ApplyOpacity(barColor, opacity));
+        DrawHealthBarBorder(spriteBatch, barX, barY, barWidth, barHeight, ApplyOpacity(Color.Black, opacity));
+    }
+
+    /// <summary>
     /// Small green speaking icon (sound wave) drawn next to a player's name label.
     /// </summary>
     private void DrawSpeakingIcon(SpriteBatch spriteBatch, float x, float y, float opacity)
